The egg regulation panel ignores the regulation cooldown. The egg records when the next regulation is allowed, but the panel never checks it. During the cooldown a player can still move a slider, press OK, spend or buy resources and send another request. The local data is updated straight away as if the request succeeded.

While the cooldown runs, OK should stay disabled and the panel should show how long is left, where the layout has room for it. When the cooldown ends with the panel open, OK should become usable again if the sliders differ. Reset should leave OK in the correct state.

The panel's enabled state for OK has a single input today. In `OnHatchParamChanged` a loop compares each slider's `(int)currentVal` with the matching entry of `m_hatchCave.hatchEggData.m_hatchParams`, and `m_btnOK.interactable` becomes true as soon as one differs. `InitUI` forces the button to false, and `OnBtnReset` does not touch it at all. Nothing reads `m_nextRegulateTime`, even though `DealRegulateEggRaram` sets it to `DateTime.Now.AddSeconds(m_hatchCave.eggData.m_cfgData.hatchCD)` after each regulation. Its own comment says the next regulation is allowed only after that many seconds.

This causes a concrete problem. `DealRegulateEggRaram` does not wait for a reply. Right after sending, it writes the slider values into `m_hatchParams`, consumes the used items through `StorageMgr` and restarts the cooldown. Suppose a player regulates again inside the cooldown and the server refuses. The client has already moved the parameters, spent the resources and pushed the cooldown further out. If the items had to be bought first, diamonds were also charged in `BuyItemsCallback`. The simplest place to stop this is the panel, before anything is spent.

Here is an example. Suppose `hatchCD` is 600, the player regulates at 10:00:00 and reopens the panel at 10:04:00. Today, moving a slider enables OK. Pressing it consumes the items, overwrites the params and sets the next time to 10:14:00. After the change, opening the panel shows 360 seconds of cooldown, formatted the same way as the hatch countdown, and OK stays disabled no matter how the sliders move. At 10:10:00 the once-a-second refresh sees the cooldown end and re-evaluates OK against the sliders.

I want one place that decides whether OK is usable. That means the existing slider comparison plus the cooldown, instead of each entry point setting `interactable` on its own. I move the comparison loop out of `OnHatchParamChanged` into a small helper that returns whether any slider differs from the stored params. The logic stays the same: the same int cast, the same index pairing with `m_hatchParams`, and it stops at the first difference. A second helper sets `m_btnOK.interactable` to "not in cooldown and params changed". `OnHatchParamChanged` ends by calling that helper, so the visible behaviour outside the cooldown is unchanged.

For the cooldown itself I compute the remaining whole seconds as `m_nextRegulateTime - DateTime.Now`, rounded up, and clamp it at zero. Rounding up matters at the edge. With 0.4 seconds left, truncation would report 0 and enable OK slightly before the time the panel itself stored. Rounding up reports 1 and keeps the button disabled until the moment has truly passed. An egg that was never regulated probably has the default `DateTime` value, which lies far in the past, so the remaining time is negative and clamps to 0. Such an egg behaves exactly as today.

The cooldown state is cached in a private bool refreshed by one method, which also updates the optional display. I add two public fields: a `Text` for the remaining time and a `GameObject` for a cooldown hint node. Existing prefabs do not have them wired, so both are used only when set. A prefab without them still gets the disabled OK button, just without the countdown text. I considered reusing `m_txtTime`, but it already shows the hatch time left, and swapping its meaning during a cooldown would confuse the player.

`Update` already refreshes `m_txtTime` at most once a second. I hook the cooldown refresh into the same tick rather than adding another timer. After refreshing, I compare the cooldown flag with its previous value and re-evaluate OK only when it flips. Otherwise a player's slider change would be overwritten every second for no reason, and the button would do needless work. The cooldown can only run out while the panel is open, never start, because a successful regulation closes the panel through `OnBtnClose`. So the flip that matters is cooldown ending, which enables OK if the sliders already differ.

`InitUI` refreshes the cooldown display before it does anything else that shows the panel. I keep the explicit `m_btnOK.interactable = false` there. The sliders have just been initialised from the egg, so nothing has changed yet, and forcing false preserves today's opening state exactly. It also does not depend on how `RegulateEggParamItem` seeds its value.

`OnBtnReset` currently leaves OK enabled if the player had moved a slider before pressing reset. The sliders are back at the stored values, yet OK still works. That would now disagree with the single rule. After the regulate items are re-initialised, reset refreshes the cooldown and re-evaluates OK, which normally yields false.

`OnBtnOK` gets a guard at the top that refreshes the cooldown and returns early if it is still running. It also re-applies the button state so the UI catches up. The button is disabled in that situation, but the state is only refreshed once a second, and the handler is public and may be wired elsewhere. A guard at the point where resources are about to be spent is cheap. Returning early means no items are listed, nothing is bought, the panel stays open and no request is sent. I do not add a check in `BuyItemsCallback`. By then the guard has already passed, and the only time that elapses is the purchase round trip, during which the cooldown cannot begin.

A few comments become incomplete. The `InitUI` summary says OK stays disabled until a slider differs, and now it also stays disabled during the cooldown. The `Update` summary only mentions the hatch countdown. The comment on the cooldown assignment in `DealRegulateEggRaram` should say the panel reads that value. I update all three. No network call, stored field or public member changes meaning. `EggWarmUpUI` still calls `InitUI(this)` and gets a panel that behaves identically when no cooldown is running.

I leave out several things on purpose. I do not lock the sliders during the cooldown, because I do not know the surface of `RegulateEggParamItem` beyond `InitUI`, `currentVal`, `deltaParam` and the resource members used here. Letting the player preview outcomes while waiting is harmless anyway. I also do not touch the dinosaur preview rebuild in `OnHatchParamChanged`. It is unrelated to the cooldown.

A test should cover these cases. It should open the panel with `m_nextRegulateTime` 360 seconds in the future, change a slider, and check that OK stays disabled and the cooldown text is shown. It should move the clock past the stored time, let `Update` tick, and check that OK becomes interactable. With the time 0.4 seconds away, it should check that the panel still reports cooldown. With the default `DateTime`, it should check that behaviour matches today. It should also check that calling `OnBtnOK` during the cooldown consumes no items and sends nothing. Finally, pressing reset after changing a slider should disable OK.

@@ -15,6 +15,14 @@
     public Text m_txtTime;
     public Image m_imgDino;
     public Button m_btnOK;
+    /// <summary>
+    /// 调节冷却倒计时文本（可选），冷却中显示剩余时间
+    /// </summary>
+    public Text m_txtCooldown;
+    /// <summary>
+    /// 调节冷却提示节点（可选），冷却中显示
+    /// </summary>
+    public GameObject m_goCooldown;
 
     private HatchCave m_hatchCave;
     private float m_startTime;
@@ -22,10 +30,11 @@
     private List<ItemData> m_listBuyItems = new List<ItemData>();
     private EggWarmUpUI m_eggWarmUpUI;
     private List<DinosaurBaseConfigData> m_listDinos = new List<DinosaurBaseConfigData>();
+    private bool m_inCooldown;
 
     /// <summary>
     /// Child slots beyond the possible dinosaur count are hidden. OK stays disabled until a slider
-    /// differs from the egg's stored params.
+    /// differs from the egg's stored params, and for as long as the regulation cooldown runs.
     /// </summary>
     public void InitUI(EggWarmUpUI wamUpUI)
     {
@@ -50,7 +59,9 @@
         }
         m_txtTime.text = Utility.GetTimeBySeconds(m_hatchCave.hatchEggData.m_leftTime, true);
         m_imgDino.sprite = ResourceCacheMgr.Instance.LoadSprite(m_hatchCave.hatchEggData.targetDino.iconBaby);
+        RefreshCooldown();
         gameObject.SetActive(true);
+        // Sliders were just initialised from the egg, so nothing differs yet.
         m_btnOK.interactable = false;
     }
 
@@ -71,6 +82,9 @@
         {
             m_listRegulateItems[i].InitUI(m_hatchCave, (HatchEggParamType)(i + 1), OnHatchParamChanged);
         }
+        // Sliders are back at the stored params, so OK is re-evaluated instead of keeping its old state.
+        RefreshCooldown();
+        RefreshOKButton();
     }
 
     private void OnHatchParamChanged()
@@ -108,17 +122,65 @@
             }
         }
         //确定按钮
-        bool change = false;
+        RefreshOKButton();
+    }
+
+    /// <summary>
+    /// 是否有滑条与蛋当前的孵化属性不同
+    /// </summary>
+    private bool IsParamChanged()
+    {
         for (int i = 0; i < m_listRegulateItems.Count; i++)
         {
             // Sliders are compared to stored params as ints.
             if ((int)m_listRegulateItems[i].currentVal != m_hatchCave.hatchEggData.m_hatchParams[i])
             {
-                change = true;
-                break;
-            }
-        }
-        m_btnOK.interactable = change;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 距离下次可调节的剩余秒数（向上取整），不在冷却中时为0
+    /// </summary>
+    private int GetCooldownLeftSeconds()
+    {
+        TimeSpan left = m_hatchCave.hatchEggData.m_nextRegulateTime - DateTime.Now;
+        if (left.TotalSeconds <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left.TotalSeconds);
+    }
+
+    /// <summary>
+    /// 刷新冷却状态及冷却显示
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        int leftSeconds = GetCooldownLeftSeconds();
+        m_inCooldown = leftSeconds > 0;
+        if (m_goCooldown != null)
+        {
+            m_goCooldown.SetActive(m_inCooldown);
+        }
+        if (m_txtCooldown != null)
+        {
+            m_txtCooldown.gameObject.SetActive(m_inCooldown);
+            if (m_inCooldown)
+            {
+                m_txtCooldown.text = Utility.GetTimeBySeconds(leftSeconds, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 确定按钮仅在不处于冷却且属性有变化时可用
+    /// </summary>
+    private void RefreshOKButton()
+    {
+        m_btnOK.interactable = !m_inCooldown && IsParamChanged();
     }
 
     /// <summary>
@@ -126,6 +188,13 @@
     /// </summary>
     public void OnBtnOK()
     {
+        // 冷却中不允许调节，不消耗也不购买任何资源
+        RefreshCooldown();
+        if (m_inCooldown)
+        {
+            RefreshOKButton();
+            return;
+        }
         m_listUseItems.Clear();
         m_listBuyItems.Clear();
         // Rows with no selected resource are skipped. Any shortfall is queued for purchase: using
@@ -182,7 +251,8 @@
         {
             Singleton<StorageMgr>.Instance.ConsumeItem(m_listUseItems[i].m_cfgData.id, m_listUseItems[i].m_rtData.m_cnt);
         }
-        // The next regulation is allowed after hatchCD seconds of local clock time.
+        // The next regulation is allowed after hatchCD seconds of local clock time; the panel reads
+        // this to keep OK disabled until then.
         m_hatchCave.hatchEggData.m_nextRegulateTime = DateTime.Now.AddSeconds(m_hatchCave.eggData.m_cfgData.hatchCD);
         MsgMgr.Instance.BroadCast(MsgType.AnalysisQuest, QuestCatigory.Regulate_HatchParam);
         OnBtnClose();
@@ -213,7 +283,8 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown text at most once a second.
+    /// Refreshes the countdown text and the regulation cooldown at most once a second. OK is
+    /// re-evaluated only when the cooldown state flips, so slider changes are not overwritten.
     /// </summary>
     private void Update()
     {
@@ -222,6 +293,12 @@
             return;
         }
         m_txtTime.text = Utility.GetTimeBySeconds(m_hatchCave.hatchEggData.m_leftTime, true);
+        bool wasInCooldown = m_inCooldown;
+        RefreshCooldown();
+        if (wasInCooldown != m_inCooldown)
+        {
+            RefreshOKButton();
+        }
         m_startTime = Time.time;
     }
 
